Both realtime connections in the match wrapper report failures through the single OnException delegate. A caller cannot tell whether the matchmaking link or the in-game link failed, so it cannot choose the right recovery: rejoin the matchmaking server, or reconnect to the game server. Callers should be able to subscribe to exceptions from each connection on its own, through OnMatchMakingException and OnInGameException. OnException must keep receiving every exception from both connections exactly as it does now, so existing subscribers keep working.

Today the constructor subscribes both connections to the same private method. `_matchMakingConnection.ExceptionOccurred += OnExceptionHandler;` sits at the end of the matchmaking block, and `_inGameConnection.ExceptionOccurred += OnExceptionHandler;` sits at the end of the in-game block. OnExceptionHandler receives only the Exception. It checks OnException for null and forwards the object. The comment above it already admits that OnException cannot tell from this call which connection failed. The field comment on OnException says the same thing from the caller's side.

This is a real gap for a class whose whole job is to run two connections side by side. Every other event from the two connections is kept apart. Join, leave and chat each have separate delegates for matchmaking and in-game. Exceptions are the only event that gets merged. A game that sees a socket exception needs to know whether to call JoinMatchMakingServer again or JoinGameServer with isReconnect set to true. Guessing from the message text is fragile. The handler is called with nothing but the Exception, so the caller has no reliable way to recover the source.

The code itself suggests a few ways to fix this. The first is to change the signature of OnException so it carries a source flag. That would break every caller that assigns a method matching ExceptionEventHandler today, and ExceptionEventHandler is defined elsewhere, so I don't want to touch it. The second is to wrap the exception in a new exception type that names the connection. That changes the object existing subscribers receive, and it breaks any code that checks the exception's type. The third follows the pattern the class already uses for joins and chat: one public delegate field per connection, fed by a private forwarder per connection. That is additive and keeps OnException's behaviour intact, so I'll take it.

The new public fields are OnMatchMakingException and OnInGameException, both of type ExceptionEventHandler. I'll declare them next to OnException so the three are documented together. The OnException comment needs rewriting. Its statement that this one delegate sees exceptions from both connections stays true, but it should now point readers to the per-connection fields when they need to know the source.

In the constructor, OnException is set to null after the two connections are created. I'll null the two new fields on the lines right after it, matching how every other delegate field is explicitly nulled there. The class comment on the constructor says every forwarder stays silent until a caller assigns it. That must remain true for the new fields, and the explicit nulling keeps it visibly so.

The two subscription lines change target. The matchmaking connection's ExceptionOccurred goes to a new OnMatchMakingExceptionHandler, and the in-game connection's goes to a new OnInGameExceptionHandler. Each new forwarder first calls OnExceptionHandler with the same exception object, so OnException still fires once per exception, as it does now. Then it checks its own delegate for null and invokes it. I'm keeping OnExceptionHandler itself, not inlining its null check, because that leaves one place that raises OnException. Its comment needs updating, because it is no longer subscribed directly by both connections. It is now called by both per-connection forwarders, and it still cannot tell which one called it.

For placement, the matchmaking forwarder goes in the MatchMaking Event Handler region right after OnExceptionHandler. The in-game forwarder goes at the end of the InGame handler region after OnMatchChatHandler. That mirrors where the other handlers for each connection live, and it keeps the constructor comment accurate: each matchmaking event is routed to one private forwarder in the MatchMaking Event Handler region.

Ordering is the one real edge case. I raise OnException before the connection-specific delegate, so existing subscribers observe the exception at the same point as before. If an OnException subscriber throws, the specific delegate is not reached for that exception. Today the same throw would already propagate out of the connection's event raise, so no caller is worse off. The alternative order would change when existing subscribers run relative to new code, and I prefer to leave that untouched. A caller may subscribe to both OnException and a specific delegate. In that case it gets the exception twice, once through each, and it receives the same object both times.

Take an example. The in-game connection raises ExceptionOccurred with some exception e, and the caller has set both OnException and OnMatchMakingException. Under the present lines, OnExceptionHandler runs and OnException receives e once, with no indication of the source. Under the new lines, OnInGameExceptionHandler runs. It calls OnExceptionHandler, so OnException receives e once. OnInGameException is null, so nothing more happens, and OnMatchMakingException is not called because the exception did not come from matchmaking. If the caller had also set OnInGameException, that delegate would receive e right after OnException.

A second example is a caller that assigns nothing. Today OnExceptionHandler finds OnException null and does nothing. With the new lines, the forwarder calls OnExceptionHandler, which does nothing, and then finds its own field null and does nothing. The exception is dropped silently in both cases, which matches the class's general rule that events for unassigned fields are ignored without error.

Nothing else in the file depends on the exception wiring. The join methods, Poll, the HTTP calls and the other forwarders are untouched. The Match accessor on the modules side returns the singleton instance, so callers reach the new fields through Galvovel.Match exactly as they reach OnException now. No protocol or stored data is involved, because this is purely client-side event routing.

A test should pin down the routing. It should make each connection's ExceptionOccurred fire, probably through a fake or a reflection-driven raise, since the connections are created internally. It should then assert three things: OnException receives the exception for both sources, only the matching per-connection delegate receives it, and OnException runs before the per-connection delegate. It should also check that an unassigned per-connection delegate does not prevent OnException from firing, and that nothing throws when all three are null.

@@ -91,10 +91,21 @@
         #region InGame
 
         /// <summary>
-        /// Both connections raise ExceptionOccurred into the same OnExceptionHandler, so this one
-        /// delegate sees exceptions from matchmaking and from in-game traffic.
+        /// Both connections' exceptions reach this one delegate, so it sees exceptions from
+        /// matchmaking and from in-game traffic without saying which. Use OnMatchMakingException
+        /// or OnInGameException when the source matters.
         /// </summary>
         public ExceptionEventHandler OnException;
+        /// <summary>
+        /// Receives only exceptions raised by the matchmaking connection. It is invoked after
+        /// OnException, with the same exception object.
+        /// </summary>
+        public ExceptionEventHandler OnMatchMakingException;
+        /// <summary>
+        /// Receives only exceptions raised by the in-game connection. It is invoked after
+        /// OnException, with the same exception object.
+        /// </summary>
+        public ExceptionEventHandler OnInGameException;
         /// <summary>
         /// Signs against RelayServerUrl instead of MatchServerUrl. The host and port come from the
         /// caller, not from ApiEndpoints. Returns whatever Connect returns, and errorInfo is filled
@@ -244,6 +255,8 @@
             _matchMakingConnection = new RealtimeConnection(ServiceType.MatchMaking);
             _inGameConnection = new RealtimeConnection(ServiceType.MatchInGame);
             OnException = null;
+            OnMatchMakingException = null;
+            OnInGameException = null;
             // Only the fixed fields are filled here, from Galvovel.settings. The token, date and
             // signature stay unset until a join method fills them.
             _authInfo = new AuthClientInfo
@@ -271,7 +284,7 @@
             _matchMakingConnection.MatchMakingInvitedRoom += OnMatchMakingRoomSomeoneInvitedHandler;
             _matchMakingConnection.MatchChat += OnMatchMakingRoomChatHandler;
 
-            _matchMakingConnection.ExceptionOccurred += OnExceptionHandler;
+            _matchMakingConnection.ExceptionOccurred += OnMatchMakingExceptionHandler;
 
             // In Game Server
 
@@ -292,7 +305,7 @@
             _inGameConnection.MatchResult += OnMatchResultHandler;
             _inGameConnection.MatchRelay += OnMatchRelayHandler;
             _inGameConnection.MatchChat += OnMatchChatHandler;
-            _inGameConnection.ExceptionOccurred += OnExceptionHandler;
+            _inGameConnection.ExceptionOccurred += OnInGameExceptionHandler;
         }
 
         /// <summary>
@@ -597,12 +610,22 @@
         }
 
         /// <summary>
-        /// Shared by both connections, so OnException cannot tell from this call which connection
-        /// failed.
+        /// Called by both per-connection exception forwarders, so OnException cannot tell from
+        /// this call which connection failed.
         /// </summary>
         private void OnExceptionHandler( Exception args )
         {
             if (null != OnException) OnException(args);
+        }
+
+        /// <summary>
+        /// Raised by the matchmaking connection's ExceptionOccurred event. OnException is raised
+        /// first, then OnMatchMakingException with the same exception.
+        /// </summary>
+        private void OnMatchMakingExceptionHandler( Exception args )
+        {
+            OnExceptionHandler(args);
+            if (null != OnMatchMakingException) OnMatchMakingException(args);
         }
 
         #endregion
@@ -696,6 +719,16 @@
             if (null != OnMatchChat) OnMatchChat(args);
         }
 
+        /// <summary>
+        /// Raised by the in-game connection's ExceptionOccurred event. OnException is raised
+        /// first, then OnInGameException with the same exception.
+        /// </summary>
+        private void OnInGameExceptionHandler( Exception args )
+        {
+            OnExceptionHandler(args);
+            if (null != OnInGameException) OnInGameException(args);
+        }
+
         #endregion
     }
 }
